The sequential picker tests mostly check only the piece they have just acted on. If picking, removing or replacing one piece quietly changes or drops a piece earlier in the sequence, or if creating a rule for a later piece does, these tests can still pass. Rule creation is also only exercised on a piece at position 1, where nothing comes before it. Please make the fixture confirm that earlier pieces survive these operations. It should cover removing a middle or last piece, replacing a second piece, a four-piece path and a rule on a nested piece. Keep every existing check.

The picker is about order: each piece is chosen from what the piece before it offers, so a sequence is only right when every position in it is right. The tests act on one position at a time and mostly assert on that same position. In SelectionSequenceTest, for example, the calls name positions 1, 2 and 3 once each, and nothing looks back at position 1 or 2 after position 3 has been picked.

Take that test with a picker that redraws badly and turns position 1 from account into something else while Display Name is being picked at position 3. Under the present lines the last statement is the AssertSelectItem call for position 3 with type String and value Person. If that call looks only at its own position, which its arguments suggest, the test passes with a broken sequence. Under the new lines a closing check reads position 1 as account of type Account, position 2 as AccountType of type TypeOfAccount and position 3 as Display Name of type String, so the same defect fails at position 1.

SelectionSequenceWithDeletingTest has the same gap in its closing part. After removing position 1 it selects all three pieces again, and each selection is checked as it happens. The state left behind by the whole remove-and-rebuild cycle is never read as one sequence. That is the state most likely to hold leftovers from the first round, so I want the same closing check there.

The list test has a narrower version of the problem. It switches the selection type of position 2 through several values, ending with Last, and checks what the next list offers. Changing the type of position 2 should leave account at position 1 alone, and nothing says so today. I check only position 1 at that point. Whether the list piece still reports itself as a list once Last is chosen is a question about the page model that I do not want to settle by guessing in an assertion.

The rule cases are the weakest in this respect. The comment above them says that with path { "array" } the piece index is 1, so position 1 is what gets checked. CreateRuleForPiece is already written for a longer path, since it takes path.Length as the position of the last piece, but the described cases never use that. Creating a rule opens a second designer on top of the first and closes it again, which is a good moment for the original picker to lose or redraw its earlier pieces.

So I add a case with the path Flow Data, InitiatingAccount, PermittedIPAddresses. Here path.Length is 3, so the rule goes on position 3 and two pieces stand before it. With the array path, path.Length is 1 and there is nothing before it to protect. The helper gets an optional trailing list of pieces expected ahead of the one under test. The existing calls compile unchanged and pass an empty list, so they gain no assertion and lose none.

In that helper the check belongs after AssertHasRule and AssertNoValidation, and before the optional resolved value. By then the wait for a single .rule-designer element has finished, so the picker is reachable again. It is also still inside the inner try, so a failure there goes through the finally that deletes the created rule's registration.

For the check itself I prefer one small helper over repeating three position-by-position calls in every test. It takes the expected pieces in order and asks the picker about position 1 for the first, position 2 for the second and so on. Deriving the position from the order removes the chance of pairing a piece with the wrong number. Underneath it calls AssertSequenceContainsItem with a position, a name, a type and a flag, the form the fixture probably already uses in its layer test.

The expected pieces are a name and a type label. I keep them in named static fields because the same few pieces return in several tests, and a misspelt type label in one of them would be tedious to find. The flag is always passed as false, so the helper is only for single-value pieces, and its comment says so. A list piece can be asserted directly where its behaviour is known.

I considered folding the open, try and finally scaffolding of all tests into one runner that takes the expected final sequence. It would shorten the file, but it would reindent almost every test body and bury the new checks among moved lines. The gap is in what is asserted, not in how the page is opened. The new tests therefore follow the same shape as their neighbours, with the layer closed in a finally block.

Two new tests cover removal. One builds account, AccountType, Display Name, removes position 2, checks that account is still first, and rebuilds positions 2 and 3. The other removes position 3 and checks that both earlier pieces remain before picking Display Name again. They differ because removing a middle piece presumably takes its followers with it, while removing the last one should take nothing else.

Two more cover building and replacing. One picks account and AccountType and then replaces position 2 with AccountID from the layer, expecting account of type Account followed by AccountID of type String. The other selects Flow Data, InitiatingAccount, AccountType and Display Name in one go and reads back all four. Both assume that an Account piece offers the same properties wherever it stands in the path, which its type label suggests but which has to be confirmed against the test rule.

There is a limit I want to state openly. The helper checks the leading pieces it is given and says nothing about anything after them. After the middle removal, an old Display Name left behind would not be caught by the check on account alone. The selections of positions 2 and 3 that follow make such a leftover likely to show, and a proper length check would need something from the page model that I would rather not presume.

What these tests should pin down is simple: acting on one position leaves every position before it as it was. The existing assertions stay where they are, so a failure in picking, removing or resolving a piece still surfaces at its own line. The new checks only add failures for damage further up the sequence. The cost is four more browser scenarios and one more rule creation, which I think is fair for behaviour that is the whole point of this control.

@@ -37,6 +37,18 @@
         public const string RULE_ID = "a70e8777-1f1b-11e9-b205-f8633fd1a537";
         public const string RULE_NAME = "Sequential Picker Rule Test";
 
+        #region Expected Pieces
+
+        // Pieces that several tests expect to find in the sequence, each with its type label.
+        private static readonly ExpectedPiece AccountPiece = new ExpectedPiece("account", "Account");
+        private static readonly ExpectedPiece AccountTypePiece = new ExpectedPiece("AccountType", "TypeOfAccount");
+        private static readonly ExpectedPiece DisplayNamePiece = new ExpectedPiece("Display Name", "String");
+        private static readonly ExpectedPiece AccountIdPiece = new ExpectedPiece("AccountID", "String");
+        private static readonly ExpectedPiece FlowDataPiece = new ExpectedPiece("Flow Data", "RuleConstantData");
+        private static readonly ExpectedPiece InitiatingAccountPiece = new ExpectedPiece("InitiatingAccount", "Account");
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -72,6 +84,9 @@
                     seqPicker.AssertSelectItem(1, "account", "Account", false, null);
                     seqPicker.AssertSelectItem(2, "AccountType", "TypeOfAccount", false, "Person");
                     seqPicker.AssertSelectItem(3, "Display Name", "String", false, "Person");
+
+                    // The later selections must not have changed the earlier pieces.
+                    AssertLeadingPieces(seqPicker, AccountPiece, AccountTypePiece, DisplayNamePiece);
                 }
                 finally
                 {
@@ -121,6 +136,75 @@
                     seqPicker.AssertSelectItem(1, "account", "Account", false, null);
                     seqPicker.AssertSelectItem(2, "AccountType", "TypeOfAccount", false, "Person");
                     seqPicker.AssertSelectItem(3, "Display Name", "String", false, "Person");
+
+                    // The rebuilt sequence is read once more as a whole.
+                    AssertLeadingPieces(seqPicker, AccountPiece, AccountTypePiece, DisplayNamePiece);
+                }
+                finally
+                {
+                    rulePage.CloseRuleBuilderLayer();
+                }
+            });
+        }
+
+        #endregion
+
+        #region RemoveMiddlePieceTest
+
+        [Test]
+        public void RemoveMiddlePieceTest()
+        {
+            WebTestRunner.RunTest((remoteDriver) =>
+            {
+                var rulePage = new RuleDesignerPage(remoteDriver, RULE_ID, RULE_NAME, null).AddCondition();
+
+                try
+                {
+                    var seqPicker = new SequentialPicker(rulePage, rulePage.GetRuleBuilderLayer());
+                    seqPicker.AssertSelectItem(1, "account", "Account", false, null);
+                    seqPicker.AssertSelectItem(2, "AccountType", "TypeOfAccount", false, "Person");
+                    seqPicker.AssertSelectItem(3, "Display Name", "String", false, "Person");
+
+                    // Only the piece before the removed one has to survive.
+                    seqPicker.AssertRemoveItemWith(2, "AccountType", "TypeOfAccount", false);
+                    AssertLeadingPieces(seqPicker, AccountPiece);
+
+                    // Position 3 was chosen from position 2, so both are selected again.
+                    seqPicker.AssertSelectItem(2, "AccountType", "TypeOfAccount", false, "Person");
+                    seqPicker.AssertSelectItem(3, "Display Name", "String", false, "Person");
+                    AssertLeadingPieces(seqPicker, AccountPiece, AccountTypePiece, DisplayNamePiece);
+                }
+                finally
+                {
+                    rulePage.CloseRuleBuilderLayer();
+                }
+            });
+        }
+
+        #endregion
+
+        #region RemoveLastPieceTest
+
+        [Test]
+        public void RemoveLastPieceTest()
+        {
+            WebTestRunner.RunTest((remoteDriver) =>
+            {
+                var rulePage = new RuleDesignerPage(remoteDriver, RULE_ID, RULE_NAME, null).AddCondition();
+
+                try
+                {
+                    var seqPicker = new SequentialPicker(rulePage, rulePage.GetRuleBuilderLayer());
+                    seqPicker.AssertSelectItem(1, "account", "Account", false, null);
+                    seqPicker.AssertSelectItem(2, "AccountType", "TypeOfAccount", false, "Person");
+                    seqPicker.AssertSelectItem(3, "Display Name", "String", false, "Person");
+
+                    // Nothing follows position 3, so both earlier pieces have to stay.
+                    seqPicker.AssertRemoveItemWith(3, "Display Name", "String", false);
+                    AssertLeadingPieces(seqPicker, AccountPiece, AccountTypePiece);
+
+                    seqPicker.AssertSelectItem(3, "Display Name", "String", false, "Person");
+                    AssertLeadingPieces(seqPicker, AccountPiece, AccountTypePiece, DisplayNamePiece);
                 }
                 finally
                 {
@@ -155,6 +239,9 @@
                     seqPicker.AssertNextListContainsProperty("All Id");
                     seqPicker.AssertSelectListSelectionType(2, "Last");
                     seqPicker.AssertNextListContainsProperty("NeverExpires");
+
+                    // Switching the selection type of position 2 must leave position 1 alone.
+                    AssertLeadingPieces(seqPicker, AccountPiece);
                 }
                 finally
                 {
@@ -196,9 +283,10 @@
         #region CreateRuleForPiece
 
         /// <summary>
-        /// These cases share the helper and differ only in the selection type they expect and the
-        /// resolved value they check. With path { "array" } the piece index is 1, so position 1 is
-        /// checked.
+        /// The cases with path { "array" } share the helper and differ only in the selection type
+        /// they expect and the resolved value they check. Their piece index is 1, so position 1 is
+        /// checked. The nested case uses a three-piece path instead, so its rule belongs to
+        /// position 3 and the two pieces before it are checked as well.
         /// </summary>
         [Test]
         public void CreateRuleForPiece_FirstMatching()
@@ -226,6 +314,14 @@
             CreateRuleForPiece(path, selectionType, resolvedValue);
         }
 
+        [Test]
+        public void CreateRuleForPiece_NestedPiece()
+        {
+            var path = new[] { "Flow Data", "InitiatingAccount", "PermittedIPAddresses" };
+            var selectionType = "First Matching";
+            CreateRuleForPiece(path, selectionType, null, FlowDataPiece, InitiatingAccountPiece);
+        }
+
         #endregion
 
         #region SelectNextItemFromLayer
@@ -251,6 +347,60 @@
                     seqPicker.AssertSequenceContainsItem(1, "Flow Data", "RuleConstantData", false);
                     seqPicker.AssertSequenceContainsItem(2, "InitiatingAccount", "Account", false);
                     seqPicker.AssertSequenceContainsItem(3, "AccountID", "String", false);
+                }
+                finally
+                {
+                    rulePage.CloseRuleBuilderLayer();
+                }
+            });
+        }
+
+        #endregion
+
+        #region ReplaceSecondPieceFromLayer
+
+        [Test]
+        public void ReplaceSecondPieceFromLayer()
+        {
+            WebTestRunner.RunTest((remoteDriver) =>
+            {
+                var rulePage = new RuleDesignerPage(remoteDriver, RULE_ID, RULE_NAME, null).AddCondition();
+
+                try
+                {
+                    var seqPicker = new SequentialPicker(rulePage, rulePage.GetRuleBuilderLayer());
+                    seqPicker.SelectSequence(new[] { "account", "AccountType" });
+                    AssertLeadingPieces(seqPicker, AccountPiece, AccountTypePiece);
+
+                    // The replacement takes position 2, while position 1 stays as it was.
+                    seqPicker.SelectNextItemFromLayer(2, "AccountID");
+                    AssertLeadingPieces(seqPicker, AccountPiece, AccountIdPiece);
+                }
+                finally
+                {
+                    rulePage.CloseRuleBuilderLayer();
+                }
+            });
+        }
+
+        #endregion
+
+        #region SelectFourPieceSequence
+
+        [Test]
+        public void SelectFourPieceSequence()
+        {
+            WebTestRunner.RunTest((remoteDriver) =>
+            {
+                var rulePage = new RuleDesignerPage(remoteDriver, RULE_ID, RULE_NAME, null).AddCondition();
+
+                try
+                {
+                    var seqPicker = new SequentialPicker(rulePage, rulePage.GetRuleBuilderLayer());
+                    // The whole path is selected in one go and only then read back, from position
+                    // 1 to position 4.
+                    seqPicker.SelectSequence(new[] { "Flow Data", "InitiatingAccount", "AccountType", "Display Name" });
+                    AssertLeadingPieces(seqPicker, FlowDataPiece, InitiatingAccountPiece, AccountTypePiece, DisplayNamePiece);
                 }
                 finally
                 {
@@ -295,9 +445,10 @@
 
         /// <summary>
         /// Expects path to select one piece per element, so path.Length is the 1-based position of
-        /// the last piece, and every check below targets that piece.
-        /// </summary>
-        private void CreateRuleForPiece(string[] path, string selectionType, string resolvedValue = null)
+        /// the last piece. The checks below target that piece, except for precedingPieces, which
+        /// names the pieces expected from position 1 onwards once the rule has been created.
+        /// </summary>
+        private void CreateRuleForPiece(string[] path, string selectionType, string resolvedValue = null, params ExpectedPiece[] precedingPieces)
         {
             WebTestRunner.RunTest((remoteDriver) =>
             {
@@ -330,6 +481,9 @@
 
                         seqPicker.AssertHasRule(pieceIndex);
                         seqPicker.AssertNoValidation(pieceIndex, "Rule Is Not Setup");
+                        // Opening and closing the nested designer must not disturb the pieces
+                        // before the one that received the rule.
+                        AssertLeadingPieces(seqPicker, precedingPieces);
 
                         if (resolvedValue != null)
                         {
@@ -377,6 +531,37 @@
             return rule;
         }
 
+        /// <summary>
+        /// Checks the start of the sequence: the first expected piece against position 1, the
+        /// second against position 2 and so on. Only single-value pieces can be checked this way,
+        /// and pieces after the last expected one are not looked at.
+        /// </summary>
+        private void AssertLeadingPieces(SequentialPicker seqPicker, params ExpectedPiece[] expectedPieces)
+        {
+            for (var i = 0; i < expectedPieces.Length; i++)
+            {
+                var piece = expectedPieces[i];
+                // Positions are 1-based, the array index is 0-based.
+                seqPicker.AssertSequenceContainsItem(i + 1, piece.Name, piece.TypeName, false);
+            }
+        }
+
+        /// <summary>
+        /// Name and type label of a single-value piece that a test expects in the sequence.
+        /// </summary>
+        private class ExpectedPiece
+        {
+            public ExpectedPiece(string name, string typeName)
+            {
+                Name = name;
+                TypeName = typeName;
+            }
+
+            public string Name { get; private set; }
+
+            public string TypeName { get; private set; }
+        }
+
         #endregion
     }
 }
